The gun carousel always opens on the first gun, and the only ways to change the centred gun are dragging or the arrow buttons. Code that wants to show a particular gun has no reliable way to do it, for example to reopen on the one already equipped or to jump to a newly unlocked one. It would have to redo the carousel's own position maths, and that maths only works after the carousel has set itself up. Please add a way to select a gun by index from code, either instantly or with the usual easing. It should also work when requested before the carousel has started.

Today the selected gun is purely a consequence of where the content sits. Every frame SetContentStatus rounds the content's anchoredPosition.x into currentIndex. If that index is in range, it lerps the content a fraction Time.deltaTime*5 of the way toward the x that centres that item. When the rounded index differs from lastIndex it calls indexChangeDelegate. So the only inputs are a drag, which the ScrollRect turns into content movement, and the arrow listeners, which nudge anchoredPosition by 0.8 of itemSpacing and leave the rest to the snap.

Nothing lets a caller say "centre gun 3". CurrentIndex is read-only. A caller could set scrollPanelRt.anchoredPosition itself, but the target x is -(index*itemSpacing + itemEdgeSpacing - containerWidth/2f), and every term in it is private. Those terms are also only filled in by Start. A caller that runs in its own Start or Awake, before this component's Start, would find itemSpacing still 0 and itemList still null.

So the feature is a public ScrollToIndex(int index, bool immediate). The immediate form puts the content on the item at once, which suits opening a screen on the equipped gun. The eased form moves there with the same feel as a snap, which suits pointing the player at a gun.

The immediate case is simple. I set anchoredPosition.x to the centring x for the clamped index, stop the ScrollRect's movement, and set currentIndex right away so CurrentIndex is correct as soon as the call returns. I leave lastIndex alone on purpose. On the next Update the rounded index equals the one I set, so the snap holds the position. Because it differs from lastIndex, indexChangeDelegate fires once, exactly as it would after a drag. Anything that refreshes gun details from the delegate therefore updates without a special path. The existing comment warns that the delegate has no null check and must be assigned before the index first moves off 0. That stays true, but a jump from code now counts as such a move, so I extend the comment to say so.

The eased case is where the existing code pushes back. The obvious tool is DOTween, since DG.Tweening is already imported: tween anchoredPosition.x to the target over scrollingTime. But the snap in SetContentStatus writes anchoredPosition every frame toward the nearest item. A tween and that lerp would both write the same value each frame, and which runs last depends on update order. The content would either stall near its start or jitter. Turning the snap off while a tween runs would mean tracking tween state and callbacks across drags.

The snap itself already eases, so I reuse it. A private targetIndex, -1 when unused, overrides which item the snap aims at. While it is set, the lerp moves toward GetItemPositionX(targetIndex) instead of the nearest item. Once the rounded currentIndex reaches targetIndex I clear it. From then on the ordinary nearest-item snap aims at the very same x, so the hand-over is seamless and needs no completion check. I pull the centring formula into GetItemPositionX so the snap and ScrollToIndex cannot drift apart.

Worked example with the values the file's comments use: container width 600, itemCountInContainer 3, 5 guns. That gives itemSpacing 200, itemEdgeSpacing 300 and panleWidth 1400. Today, with the content at x = 0, currentIndex is 0 and stays there with no way to reach 3 except dragging or the arrow buttons. With ScrollToIndex(3, true), x becomes -(600 + 300 - 300) = -600. currentIndex is RoundToInt((600 + 300 - 300)/200) = 3. movedLength 600 is at least itemSpacing 200, so the left arrow shows. It is also at least 1400 - 600 - 200 = 600, so the right arrow hides. That is the same arrow state a drag to the last gun produces.

With ScrollToIndex(3, false) from x = 0, the content eases toward -600. At 60 frames a second the first frame covers about a twelfth of the gap, roughly 50 units. As it travels, the rounded index passes 1 and 2, and the delegate fires at each step, as it does during a drag. At x = -500 the value is 2.5, which RoundToInt takes to 2, so the target stays in force. Just past that, at -510, it rounds to 3 and targetIndex is cleared. The normal snap then finishes the last 90 units toward -600.

The eased move has to give way to the player. If someone grabs the carousel halfway, the override would otherwise keep dragging the content back toward the target. So OnBeginDrag, empty today, clears targetIndex. The arrow listeners clear it too. Otherwise an arrow nudge of 0.8*itemSpacing would be pulled straight back toward the old target, and the button would seem to do nothing. When a move starts I also cancel any pending StopScroll invoke and call scrollRect.StopMovement(), so leftover inertia from an earlier flick cannot carry the content past the target.

Calls before Start need care. When itemList is null, ScrollToIndex records the request in a hasPendingIndex flag with the index and mode, and returns. Start applies it right after LoadObjects, when the spacings and items exist. A flag rather than a sentinel index matters here. A caller passing a negative index should get the same clamp to 0 before and after Start, not have the request silently dropped. If several calls arrive before Start, the last one wins, which matches what a caller would expect.

For edge cases, the index is clamped to 0 through itemList.Count - 1, so out-of-range requests land on the first or last gun. With no guns at all, Mathf.Clamp would be handed a maximum of -1, so I return early instead. An out-of-range rounded currentIndex from overscroll is still not snapped when no target is set. A target is always in range, so an eased move starting from an overscrolled position still heads home.

The rest of SetContentStatus is untouched. Scaling by distance and the arrow visibility depend only on positions, so they follow whatever the snap does. Nothing callers use today changes: CurrentIndex, indexChangeDelegate and the public inspector fields keep their names and meaning. Behaviour with no ScrollToIndex call is identical, because targetIndex stays -1 and the snap aims at the nearest item as before. I also update the header comment, the snap comment and the delegate comment so they describe the override.

A test should pin down a few things. An immediate call puts x exactly at GetItemPositionX of the clamped index, CurrentIndex is updated on return, and the delegate fires once on the next frame. An eased call ends on the requested item even when the nearest-item snap would have stopped earlier, and a drag begun mid-move leaves the content where the player takes it. A call made before Start takes effect after it, and indices of -1 and 99 land on the first and last gun.

@@ -3,7 +3,8 @@
  * the viewport centre, eases the content toward the nearest item, reports index changes, and shows
  * or hides the arrow buttons at either end. Start sets the spacings and itemList that Update
  * relies on. Dragging is left to the ScrollRect, and shortly after a drag ends its inertia is
- * stopped so the snapping settles the position.
+ * stopped so the snapping settles the position. ScrollToIndex selects an item from code, either
+ * at once or by easing the snap toward it; a drag or an arrow click cancels an eased move.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	private int currentIndex;
 	private int lastIndex;
 	private float panleWidth;
+	// Item the snap eases toward instead of the nearest one, or -1 when there is none.
+	private int targetIndex = -1;
+	// A ScrollToIndex request made before Start, applied once the items exist.
+	private bool hasPendingIndex;
+	private int pendingIndex;
+	private bool pendingImmediate;
 
 	public int CurrentIndex {
 		get {
@@ -58,16 +65,23 @@
 		itemScaleDistance = Vector3.Distance (leftArrowRt.position, rightArrowRt.position) / 2f;
 		
 		LoadObjects ();
+		if (hasPendingIndex) {
+			hasPendingIndex = false;
+			ScrollToIndex (pendingIndex, pendingImmediate);
+		}
 		leftArrowRt.gameObject.GetComponent<Button> ().onClick.AddListener (() =>
 		{
 			AudioManager.Instance.PlayTone(ToneType.ButtonClick);
 			// Shifts by 0.8 of a slot rather than a whole one, and the per-frame snap then pulls
-			// the content to the nearest item.
+			// the content to the nearest item. Any eased ScrollToIndex move is dropped first so
+			// it does not pull the content back.
+			targetIndex = -1;
 			scrollPanelRt.anchoredPosition = new Vector2 (scrollPanelRt.anchoredPosition.x + itemSpacing*0.8f, scrollPanelRt.anchoredPosition.y);
 		});
 		rightArrowRt.gameObject.GetComponent<Button> ().onClick.AddListener (() =>
 		{
 			AudioManager.Instance.PlayTone(ToneType.ButtonClick);
+			targetIndex = -1;
 			scrollPanelRt.anchoredPosition = new Vector2 (scrollPanelRt.anchoredPosition.x - itemSpacing*0.8f, scrollPanelRt.anchoredPosition.y);
 		});
 	}
@@ -101,6 +115,8 @@
 	#region EventSystem
 	public void OnBeginDrag (PointerEventData eventData)
 	{
+		// The player takes over, so an eased ScrollToIndex move stops steering the snap.
+		targetIndex = -1;
 
 	}
 	public void OnEndDrag (PointerEventData eventData)
@@ -119,6 +135,40 @@
 	private void StopScroll ()
 	{
 		scrollRect.StopMovement ();
+	}
+
+	// Selects the item at index, clamped to the item range. With immediate true the content is
+	// placed on it at once and CurrentIndex changes right away; otherwise the snap eases toward
+	// it over the following frames. Either way indexChangeDelegate fires from Update as the index
+	// changes. A call made before Start is kept and applied once the items exist.
+	public void ScrollToIndex (int index, bool immediate)
+	{
+		if (itemList == null) {
+			hasPendingIndex = true;
+			pendingIndex = index;
+			pendingImmediate = immediate;
+			return;
+		}
+		if (itemList.Count == 0) {
+			return;
+		}
+		index = Mathf.Clamp (index, 0, itemList.Count - 1);
+		CancelInvoke ("StopScroll");
+		scrollRect.StopMovement ();
+		if (immediate) {
+			targetIndex = -1;
+			scrollPanelRt.anchoredPosition = new Vector2 (GetItemPositionX (index), scrollPanelRt.anchoredPosition.y);
+			currentIndex = index;
+		}
+		else {
+			targetIndex = index;
+		}
+	}
+
+	// Content x at which the item at index sits in the centre of the container.
+	private float GetItemPositionX (int index)
+	{
+		return -(index * itemSpacing + itemEdgeSpacing - containerWidth / 2f);
 	}
 
 	private void SetContentStatus ()
@@ -137,15 +187,27 @@
 		// The edge and half-width terms cancel, so this is -x / itemSpacing rounded. For example,
 		// x = -410 with spacing 200 gives 2.05, which becomes index 2.
 		this.currentIndex = Mathf.RoundToInt ((-scrollPanelRt.anchoredPosition.x + containerWidth / 2f - itemEdgeSpacing) / itemSpacing);
-		if (currentIndex >= 0 && currentIndex < itemList.Count) {
+		// An eased ScrollToIndex move aims the snap at its target until the nearest item is the
+		// target, after which the ordinary snap aims at the same position.
+		int snapIndex = currentIndex;
+		if (targetIndex >= 0) {
+			if (targetIndex == currentIndex) {
+				targetIndex = -1;
+			}
+			else {
+				snapIndex = targetIndex;
+			}
+		}
+		if (snapIndex >= 0 && snapIndex < itemList.Count) {
 			// Each frame moves a fraction Time.deltaTime*5 of the way toward x =
 			// -(index*itemSpacing), so the snap eases in. An out-of-range index from overscroll is
-			// not snapped.
-			scrollPanelRt.anchoredPosition = Vector2.Lerp (scrollPanelRt.anchoredPosition, new Vector2 (-(currentIndex * itemSpacing + itemEdgeSpacing - containerWidth / 2f), scrollPanelRt.anchoredPosition.y), Time.deltaTime * 5);
+			// not snapped unless a ScrollToIndex target is set.
+			scrollPanelRt.anchoredPosition = Vector2.Lerp (scrollPanelRt.anchoredPosition, new Vector2 (GetItemPositionX (snapIndex), scrollPanelRt.anchoredPosition.y), Time.deltaTime * 5);
 		}
 		if (currentIndex != lastIndex) {
 			// There is no null check here, so a handler must be assigned before the index first
-			// moves off 0, because lastIndex starts at 0.
+			// moves off 0, because lastIndex starts at 0. A ScrollToIndex call counts as such a
+			// move, including one requested before Start.
 			indexChangeDelegate();
 		}
 		lastIndex = currentIndex;
